A NumericProperty can only restrict its values through Precision and Scale, so a quantity that must not be negative, or a percentage that must stay at or below 100, cannot be expressed in the model. Let modellers set an optional MinimumValue and MaximumValue, both inclusive. Values outside them must be rejected with a message naming the limits, contradictory or unstorable limits must be reported when the model is validated, and the default for new entities must respect them. Copies and JSON or data contract output must carry limits that are set. Properties without limits must behave as today. Storing limits in the schema database is separate work.

The only numeric restriction that NumericProperty knows today comes from storage. ValidateValue checks whether a decimal fits Precision and Scale, and when it does not, the message gives a range calculated as (10^Precision - 1) / 10^Scale in both directions. That range is always symmetric around zero and always ends in a row of nines, so it describes the column and says nothing about the meaning of the number.

A concrete case shows the gap. With Precision 5 and Scale 2 the largest magnitude is 999.99, so a discount percentage of 250 is accepted, and so is -20. Lowering Precision does not solve this: Precision 4 with Scale 2 stops at 99.99, which excludes the legitimate value 100 and still admits -20. The rule has to be separate from the storage shape.

I want two optional properties of type decimal?, MinimumValue and MaximumValue, where null means that there is no limit on that side. Nullable values are better than sentinels such as decimal.MinValue, because an absent limit stays distinguishable from a chosen one and zero remains a usable limit. Both limits are inclusive, which matches how the existing range message reads to a user. Like the other settings, they raise OnPropertyChanged in their setters and are copied by the copy constructor. Without that copy, a cloned property would silently accept more than its source.

The setters should not throw on contradictory input. Model properties are assigned one at a time, by object initializers and by deserialization, so a temporary state in which the minimum exceeds the maximum is normal. Validate already collects messages about the internal state, and that is the right moment to judge the finished combination.

Serialization needs some care, because models written without limits should not change shape. I use EmitDefaultValue = false on the DataMember attribute and NullValueHandling.Ignore on the JsonProperty attribute, so an unset limit is omitted entirely. When a limit is set, it appears as an additional member in both formats.

Storage in the schema database is a different matter. The code that rebuilds a property from there assigns Precision, Scale and FormatPattern, and the Python export writes out Precision and Scale, so neither path probably keeps a limit until it is extended. I do not add a SchemaDatabaseMapping here, since that touches the stored schema and deserves its own decision.

In ValidateValue the limit check goes before the storage check. A limit is normally the narrower rule, so its message helps the user more. With Precision 5, Scale 2 and limits 0 and 100, the input 250 passes under the present lines, because it lies below 999.99. Under the new lines ValidateValue returns false with a message that ends in "must be between 0 and 100." An input of 5000 fails in both versions, but the new message names 0 and 100 instead of -999.99 and 999.99.

When only one limit is set, the message names only that side, as in "must be greater than or equal to 0." The storage check can then still fail on the unlimited side. Suppose MaximumValue is 100, there is no minimum, and the input is -5000. The value satisfies the limit, but it does not fit Precision 5 and Scale 2. Reporting -999.99 to 999.99 would then promise values up to 999.99 that the limit refuses. I therefore narrow the reported range with whichever limit exists, which gives -999.99 to 100. Without limits the two numbers stay exactly -maxScale and maxScale.

The comparison uses the value as it was entered, not the value after rounding to Scale. An input of 100.004 against a maximum of 100 is therefore refused, even though it would round to 100.00. I prefer that to rounding first, since the user typed a number above the limit. The opposite danger, a value inside the limits that rounds to one outside, cannot occur as long as the limits themselves have no more decimal places than Scale: rounding never moves a value past a number that is already representable at that Scale.

That is one reason why Validate must check the limits against Precision and Scale. The other is that an unstorable limit is misleading on its own, for example a maximum of 1000 with Precision 5 and Scale 2, which no accepted value can ever reach. The fit test has two parts: rounding the limit to Scale must leave it unchanged, and its magnitude must be below 10^(Precision - Scale). For Precision 5 and Scale 2 that bound is 1000, so 999.99 fits, while 1000 and 0.005 do not.

I calculate this fit with plain decimal arithmetic and stay inside the bounds of that type. Precision may go up to 38, but decimal ends at about 7.9 times 10^28, so multiplying by ten without a guard would overflow. If there are 29 or more integral digits, every decimal fits and the method returns early. decimal.Round accepts at most 28 places, and since a decimal carries no more than that, a larger Scale can safely be capped at 28. The fit test only runs when Precision and Scale are valid themselves, because a negative Scale would make decimal.Round throw, and the user already gets a message about that setting.

ClrDefaultValue also has to follow. It always returns decimal.Zero, and its summary says that it is the value shown when a new entity is created. With a minimum of 1, a new entity would start with a value that its own property rejects. I return the allowed value nearest to zero instead: the minimum when it is positive, the maximum when it is negative, and zero in every other case. A minimum of 1 gives 1, a maximum of -5 gives -5, and limits of 0 and 100 still give 0. The comment in DataType that says the default stays zero has to change with it.

Null handling does not need a new rule. The limits are only consulted once a boxed decimal has been found, so a null never reaches them and is treated exactly as before. A value of another type, such as an int, does not reach them either and still ends at the type message.

Tests should pin both edges: with limits 0 and 100, the values 0 and 100 pass, while -0.01 and 100.01 fail. They should also cover a single limit on each side, the narrowed range for -5000, and an unchanged range when no limits are set. For Validate, I want a minimum above the maximum, a maximum of 1000 at Precision 5 and Scale 2, a limit of 0.005 at the same settings, and a limit at Precision 38 with Scale 0 to prove that nothing overflows. Finally, a copy should keep both limits, and the JSON of a property without limits should contain neither name.

@@ -10,7 +10,8 @@
 namespace DaldaVia.Data.DataModel
 {
     /// <summary>
-    /// Defines a numeric value with a precision and scale.
+    /// Defines a numeric value with a precision and scale and, optionally, a lowest and highest
+    /// accepted value.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed")]
     [ColumnAttribute(typeof(decimal), PrecisionPropertyName = "Precision", ScalePropertyName = "Scale")]
@@ -37,6 +38,8 @@
             this.Precision = element.Precision;
             this.Scale = element.Scale;
             this.FormatPattern = element.FormatPattern;
+            this.MinimumValue = element.MinimumValue;
+            this.MaximumValue = element.MaximumValue;
         }
 
         /// <summary>Initializes a new instance of the <see cref="T:DaldaVia.Data.DataModel.NumericProperty"></see> class
@@ -91,14 +94,48 @@
             }
         }
 		
+        /// <summary>
+        /// Gets or sets the lowest value the property accepts. The limit is inclusive; <c>null</c> means
+        /// that there is no lower limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? MinimumValue
+        {
+            // An unset limit is omitted from the serialized model.
+            get { return this.minimumValue; }
+            set
+            {
+                this.minimumValue = value;
+                this.OnPropertyChanged("MinimumValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value the property accepts. The limit is inclusive; <c>null</c> means
+        /// that there is no upper limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? MaximumValue
+        {
+            // An unset limit is omitted from the serialized model.
+            get { return this.maximumValue; }
+            set
+            {
+                this.maximumValue = value;
+                this.OnPropertyChanged("MaximumValue");
+            }
+        }
+
         /// <summary>Returns the CLR data type for this property.</summary>
         /// <returns>The CLR data type for this property.</returns>
         public override Type DataType
         {
             get
             {
-                // Nullable properties report decimal? so null can be held. ClrDefaultValue stays
-                // zero either way.
+                // Nullable properties report decimal? so null can be held. ClrDefaultValue is a
+                // non-null decimal either way.
                 if( this.IsNullable)
                     return typeof(decimal?);
 
@@ -107,12 +144,22 @@
         }
 
         /// <summary>
-        /// Gets the default value to display in the UI upon creating a new entity object.
+        /// Gets the default value to display in the UI upon creating a new entity object. This is zero,
+        /// or the accepted value nearest to zero when the limits exclude zero.
         /// </summary>
         /// <returns>The expected default value of the property.</returns>
         public override object ClrDefaultValue
         {
-            get { return decimal.Zero; }
+            get
+            {
+                if (this.MinimumValue.HasValue && this.MinimumValue.Value > decimal.Zero)
+                    return this.MinimumValue.Value;
+
+                if (this.MaximumValue.HasValue && this.MaximumValue.Value < decimal.Zero)
+                    return this.MaximumValue.Value;
+
+                return decimal.Zero;
+            }
         }
         #endregion
 
@@ -142,7 +189,8 @@
         }
 
         /// <summary>
-        /// Checks whether a NumericProperty's value is convertible to SqlDecimal and repects the property's Precision and Scale settings.
+        /// Checks whether a NumericProperty's value is convertible to SqlDecimal, respects the property's Precision and Scale settings
+        /// and lies within MinimumValue and MaximumValue, if these are set.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -167,6 +215,11 @@
             Nullable<decimal> castedValue = value as Nullable<decimal>;
             if (castedValue.HasValue)
             {
+                // The limits are normally narrower than the storage range, so they are tested first
+                // and give the more helpful message.
+                if (!this.IsWithinLimits(castedValue.Value, out errorMessage))
+                    return false;
+
                 try
                 {
                     // The converted result is discarded. The call only tests whether the value
@@ -195,10 +248,14 @@
                       
                       // This gives the largest magnitude that fits, (10^Precision - 1) / 10^Scale.
                       // For example, Precision 5 and Scale 2 give 99999 / 100 = 999.99, reported
-                      // as the range -999.99 to 999.99.
+                      // as the range -999.99 to 999.99 when no limits are set.
                       maxScale = (maxScale - 1) / defaultValue;
 
-                      errorMessage = string.Format(Resource.EntityObject_NumericTruncation, this.GetHumanReadableMemberPath(), -maxScale, maxScale);
+                      // A limit on one side narrows the range, so no refused value is reported as allowed.
+                      decimal lowest = Math.Max(-maxScale, this.MinimumValue ?? -maxScale);
+                      decimal highest = Math.Min(maxScale, this.MaximumValue ?? maxScale);
+
+                      errorMessage = string.Format(Resource.EntityObject_NumericTruncation, this.GetHumanReadableMemberPath(), lowest, highest);
                       return false;
                    }
                    catch
@@ -249,6 +306,25 @@
                                     });
             }
 
+            // Whether a limit fits can only be judged when Precision and Scale are valid themselves.
+            if (this.Precision > 0 && this.Precision <= 38 && this.Scale >= 0 && this.Scale <= this.Precision)
+            {
+                this.ValidateLimit("MinimumValue", this.MinimumValue, messages);
+                this.ValidateLimit("MaximumValue", this.MaximumValue, messages);
+            }
+
+            // Equal limits are allowed and leave exactly one accepted value.
+            if (this.MinimumValue.HasValue && this.MaximumValue.HasValue && this.MinimumValue.Value > this.MaximumValue.Value)
+            {
+                messages.Add(
+                            new PropertyValidationMessage()
+                            {
+                                TypeName = this.GetType().Name,
+                                PropertyName = "MinimumValue",
+                                ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Value must be smaller than or equal to MaximumValue ({0}).", this.MaximumValue.Value)
+                            });
+            }
+
             try
             {
             // A sample value is formatted only to see whether the pattern throws. A null or empty
@@ -269,6 +345,72 @@
 
         }
 	
+        /// <summary>Checks whether a value lies within MinimumValue and MaximumValue.</summary>
+        /// <param name="value">The value as entered, before any rounding to Scale.</param>
+        /// <param name="errorMessage">The error message, or <c>null</c> if the value is accepted.</param>
+        /// <returns><c>true</c> if no limit is violated; otherwise, <c>false</c>.</returns>
+        private bool IsWithinLimits(decimal value, out string errorMessage)
+        {
+            bool belowMinimum = this.MinimumValue.HasValue && value < this.MinimumValue.Value;
+            bool aboveMaximum = this.MaximumValue.HasValue && value > this.MaximumValue.Value;
+
+            if (!belowMinimum && !aboveMaximum)
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            if (this.MinimumValue.HasValue && this.MaximumValue.HasValue)
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "Value for {0} must be between {1} and {2}.", this.GetHumanReadableMemberPath(), this.MinimumValue.Value, this.MaximumValue.Value);
+            else if (belowMinimum)
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "Value for {0} must be greater than or equal to {1}.", this.GetHumanReadableMemberPath(), this.MinimumValue.Value);
+            else
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "Value for {0} must be less than or equal to {1}.", this.GetHumanReadableMemberPath(), this.MaximumValue.Value);
+
+            return false;
+        }
+
+        /// <summary>Adds a validation message if a limit cannot be stored with the current Precision and Scale.</summary>
+        /// <param name="propertyName">The name of the property that holds the limit.</param>
+        /// <param name="limit">The limit, or <c>null</c> if it is not set.</param>
+        /// <param name="messages">The list the message is added to.</param>
+        private void ValidateLimit(string propertyName, decimal? limit, IList<PropertyValidationMessage> messages)
+        {
+            if (!limit.HasValue || this.FitsPrecisionAndScale(limit.Value))
+                return;
+
+            messages.Add(
+                        new PropertyValidationMessage()
+                        {
+                            TypeName = this.GetType().Name,
+                            PropertyName = propertyName,
+                            ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Value {0} does not fit Precision {1} and Scale {2}.", limit.Value, this.Precision, this.Scale)
+                        });
+        }
+
+        /// <summary>Checks whether a limit can be stored without rounding. Precision and Scale must be valid.</summary>
+        /// <param name="limit">The limit to check.</param>
+        /// <returns><c>true</c> if the limit fits exactly; otherwise, <c>false</c>.</returns>
+        private bool FitsPrecisionAndScale(decimal limit)
+        {
+            // A decimal has at most 28 decimal places, so a larger Scale never cuts one off.
+            if (decimal.Round(limit, Math.Min(this.Scale, 28)) != limit)
+                return false;
+
+            // Every decimal is smaller than 10^29, which itself would overflow the type.
+            int integralDigits = this.Precision - this.Scale;
+            if (integralDigits > 28)
+                return true;
+
+            decimal bound = decimal.One;
+            for (int i = 0; i < integralDigits; i++)
+            {
+                bound = bound * 10;
+            }
+
+            return Math.Abs(limit) < bound;
+        }
+
 		#region Private members
 
         /// <summary>The precision for the column value.</summary>
@@ -279,6 +421,12 @@
 
         /// <summary>The number fomat for the column value.</summary>
         private string formatPattern;
+
+        /// <summary>The lowest accepted value, or null without a lower limit.</summary>
+        private decimal? minimumValue;
+
+        /// <summary>The highest accepted value, or null without an upper limit.</summary>
+        private decimal? maximumValue;
 		#endregion
     }
 }
